The jump camera cannot be tuned. Its extra height and its rise and fall rates are fixed in code, and after a long rise it always hangs at the peak before coming down. When a jump ends, whatever height is left disappears in a single frame, which shows as a jolt on landing. Designers should be able to set the height, both rates, whether the peak is held and how long the camera takes to settle after landing, all from the inspector. Scenes that leave these settings alone must look the same as today.

The jump offset is driven by three public fields. StartJump zeroes fTimeValue, sets fWantedYPos to 0.5 and clears bIsFall. Update then moves fTimeValue up or down by twice the frame time and uses it to blend between the plain camera height and that height plus fWantedYPos. EndJump zeroes everything. The rates and the height are literals inside the methods, so nobody can adjust the feel of a jump without changing code.

The jolt comes from EndJump. It sets fWantedYPos to zero, and Update skips the whole vertical block when that field is zero. Any height the camera still had is therefore gone on the next Update. If the runner lands while the factor is at or above 1, that is the full 0.5 units in one frame. Only a fall long enough to bring the factor back to zero before landing avoids it.

The hang at the peak has a different cause. fTimeValue is not clamped when it is advanced; only Mathf.Lerp clamps it when it is read. A one second rise leaves it at 2, and a fall at 2 per second then spends 0.5 s just getting back to 1. The existing comment describes this, so I treat it as known behaviour that some scenes may like, and make it a choice instead of removing it.

For the height and the rates I want plain public fields with the present literals as their defaults: 0.5 for the height and 2 for each rate. That matches how the rest of the component exposes its tuning values. Existing components pick up the initial values for fields they have never stored, so a scene that nobody touches keeps its current numbers. The hold stays on by default and the settle time defaults to zero, which means the old immediate drop.

The settling needs some state of its own. The tempting route is to leave fWantedYPos non-zero after EndJump and let the fall finish by itself. I decide against that because fWantedYPos, fTimeValue and bIsFall are public, and other code may read them to tell whether a jump is under way. After EndJump they should hold exactly what they hold now. So EndJump records the height the camera has at that moment in a separate private value, together with an elapsed time, and then resets the public fields as before.

Update advances that elapsed time and forgets the recorded height once the settle time is reached. Until then the remaining height comes from Mathf.SmoothStep, going from the recorded height to zero. I prefer it to a straight line because the motion starts and ends gently, and a linear return would still have a visible kink when it begins. It also finishes at a known moment, which an exponential ease like the one used for the field of view never quite does.

Take a one second rise followed by EndJump. Today the factor is 2, the offset is 0.5, and the next Update places the camera with no offset at all. With a settle time of 0.5 s, the recorded height is 0.5; after 0.125 s about 0.42 remains, after 0.25 s exactly half remains, 0.25, and at 0.5 s the offset is zero. With the settle time left at zero, EndJump records nothing and the camera drops at once, as it does now.

For the hold, take the same one second rise and then StartFall. Today the factor starts the fall at 2, so 0.1 s later it is 1.8 and the camera is still at 0.5. With the hold switched off, StartFall first brings the factor down to 1, so 0.1 s later it is 0.8 and the offset is 0.4. A rise shorter than half a second never passes 1 at the default rate, so the switch makes no difference there. With the hold on, a faster fall rate also shortens the hang: at 4 per second it lasts 0.25 s.

EndJump has to stay safe when it is called repeatedly. A caller may well invoke it on every grounded frame, and if each call restarted the settle timer, the camera would never come down. Recording only when fWantedYPos is non-zero solves this, because the first call zeroes that field and later calls find no jump to end. The settling then runs on undisturbed.

A new jump can also begin while the camera is still settling. If StartJump cancelled the settling, the camera would snap down and then rise again, which is the same jolt in another place. Adding the two offsets would be continuous, but quick hops with a long settle time could stack up higher than the configured peak. Taking the larger of the two keeps the motion continuous and never exceeds the higher one. The old height carries on fading until the new rise overtakes it, and an EndJump in that overlap records the larger value as well.

Because fWantedYPos is public, someone could set it below zero to dip the camera, and that works today. The larger-of-two rule applies only while a positive recorded height is settling, so a dip without settling behaves as before. When a dip ends, there is no positive height to record, and it ends at once just as it does now. The settle time can also be changed in the inspector during play, so the helper that computes the offset ignores the settling when that time is zero or less, which rules out a division by zero.

The offset is now worked out in one helper that both Update and EndJump use. That matters because the recorded height must be the height the camera is actually showing, or the settling would start with a small jump of its own. Update adds the result to the position's y, which is the same blend as before written as a sum. When nothing is active the helper returns zero.

Several comments would become wrong. The header says the offset applies only during a jump, the remark on fWantedYPos says zero turns the vertical offset off entirely, the StartJump summary names 0.5, and the EndJump summary says the offset is skipped altogether. All of these need to describe the new settings. The rate comments in Update must also say that their figures assume the default values.

A test should pin the defaults first: a one second rise peaks at 0.5, a fall after it holds for 0.5 s, and EndJump removes the offset on the next Update. It should then cover a settle time of 0.5 s, checking half the height at the midpoint and zero at the end, with EndJump called every frame to prove the timer does not restart. Last, a StartJump during settling should show no downward step. Calling StartJump in the middle of an unfinished jump still restarts the rise from zero, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Chase camera for one target. Update moves the parent rig (cameraTransform) straight behind the
  * target by fDist and aims it at the target, adding a timed vertical offset while a jump is in
- * progress. LateUpdate eases the field of view toward wantedFiedOfView. Both run only while
+ * progress and, when fLandingTime is set, while the camera settles after it. LateUpdate eases the
+ * field of view toward wantedFiedOfView. Both run only while
  * DownHillRider reports the riding state. Callers drive it from outside: SetTargetSpeed sets the
  * trailing distance, and StartJump, StartFall and EndJump run the jump offset. The Animator on
  * this object plays the skill, arrival and ceremony clips, and PlayEndingCamera builds an iTween
@@ -30,7 +31,8 @@
     GameObject tCamPos;
 
     /// <summary>
-    /// Extra height at the top of a jump offset. Zero turns the vertical offset off entirely.
+    /// Extra height at the top of the current jump offset. Zero means no jump is in progress; the
+    /// camera may still be settling from the last one.
     /// </summary>
     public float fWantedYPos;
     /// <summary>
@@ -39,6 +41,35 @@
     /// </summary>
     public float fTimeValue;
     public bool bIsFall;
+
+    /// <summary>
+    /// Extra height that StartJump rises toward.
+    /// </summary>
+    public float fJumpHeight = 0.5f;
+    /// <summary>
+    /// How much fTimeValue climbs per second while rising. At 2 the peak is reached in 0.5 s.
+    /// </summary>
+    public float fJumpRiseSpeed = 2.0f;
+    /// <summary>
+    /// How much fTimeValue drops per second while falling.
+    /// </summary>
+    public float fJumpFallSpeed = 2.0f;
+    /// <summary>
+    /// When true, a rise that went on past the peak makes the camera hold the peak for a while
+    /// after StartFall. When false, the camera starts to drop as soon as the fall starts.
+    /// </summary>
+    public bool bHoldPeakOnFall = true;
+    /// <summary>
+    /// Seconds the camera takes to lose its remaining extra height after EndJump. Zero drops it at
+    /// once.
+    /// </summary>
+    public float fLandingTime = 0.0f;
+
+    // Extra height the camera had when the last jump ended, and the time since then. An offset of
+    // zero means the camera is not settling.
+    float fLandingOffset;
+    float fLandingElapsed;
+
     public Vector3 fNewPos;
 
     public float fTargetCurSpeed = 1.0f;
@@ -113,27 +144,50 @@
 
         if (fWantedYPos != 0.0f)
         {
-            float fSavedPosY = newCamPossition.y;
-            // While rising, the factor climbs 2 per second; while falling, it drops at the same
-            // rate. With fWantedYPos 0.5, after 0.25 s of rise the factor is 0.5 and the camera is
-            // 0.25 higher.
+            // With the default rates and fWantedYPos 0.5, after 0.25 s of rise the factor is 0.5
+            // and the camera is 0.25 higher.
+            // A long rise can push fTimeValue past 1. For example, one second of rise leaves it at
+            // 2, so on a fall the camera holds its peak for 0.5 s before it starts to drop, unless
+            // bHoldPeakOnFall is off.
             if (!bIsFall)
             {
-                fTimeValue += Time.deltaTime * 2.0f;
+                fTimeValue += Time.deltaTime * fJumpRiseSpeed;
             }
             else
             {
-                fTimeValue -= Time.deltaTime * 2.0f;
+                fTimeValue -= Time.deltaTime * fJumpFallSpeed;
             }
-
-            // Because Lerp clamps the factor, a long rise can push fTimeValue past 1. For example,
-            // one second of rise leaves it at 2, so on a fall the camera holds its peak for 0.5 s
-            // before it starts to drop.
-            newCamPossition.y = Mathf.Lerp(fSavedPosY, fSavedPosY + fWantedYPos, fTimeValue);
-        }
+        }
+
+        if (fLandingOffset > 0.0f)
+        {
+            fLandingElapsed += Time.deltaTime;
+            if (fLandingElapsed >= fLandingTime)
+            {
+                fLandingOffset = 0.0f;
+            }
+        }
+
+        newCamPossition.y += GetVerticalOffset();
 
         cameraTransform.localPosition = newCamPossition;
         cameraTransform.LookAt(targetGameObject.transform);
+    }
+    /// <summary>
+    /// Extra height of the camera right now, from the jump in progress and from settling after the
+    /// last one.
+    /// </summary>
+    float GetVerticalOffset()
+    {
+        float fJumpOffset = Mathf.Lerp(0.0f, fWantedYPos, fTimeValue);
+
+        if (fLandingOffset <= 0.0f || fLandingTime <= 0.0f)
+            return fJumpOffset;
+
+        // A new jump can start before the camera has settled. The larger offset wins, so the camera
+        // neither snaps down nor climbs above the peak by adding both.
+        float fLandingRest = Mathf.SmoothStep(fLandingOffset, 0.0f, fLandingElapsed / fLandingTime);
+        return Mathf.Max(fJumpOffset, fLandingRest);
     }
     private void LateUpdate()
     {
@@ -258,31 +312,46 @@
     }
 
     /// <summary>
-    /// Starts a rise toward 0.5 units of extra height from a factor of zero.
+    /// Starts a rise toward fJumpHeight units of extra height from a factor of zero. Height left
+    /// over from the last landing keeps fading until the new rise overtakes it.
     /// </summary>
     public void StartJump()
     {
         fTimeValue = 0.0f;
-        fWantedYPos = 0.5f;
+        fWantedYPos = fJumpHeight;
         bIsFall = false;
     }
 
     /// <summary>
     /// Only the first call after a jump starts the descent; later calls are ignored until StartJump
-    /// or EndJump clears bIsFall.
+    /// or EndJump clears bIsFall. With bHoldPeakOnFall off, the part of the factor above 1 is
+    /// dropped so that the descent shows at once.
     /// </summary>
     public void StartFall()
     {
         if (bIsFall == true)
             return;
         bIsFall = true;
-    }
-
-    /// <summary>
-    /// Zeroing fWantedYPos makes Update skip the vertical offset altogether.
+
+        if (!bHoldPeakOnFall)
+        {
+            fTimeValue = Mathf.Min(fTimeValue, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Ends the jump offset. With fLandingTime above zero the remaining extra height fades out over
+    /// that time; otherwise it is gone on the next Update.
     /// </summary>
     public void EndJump()
     {
+        // Only a jump in progress starts the settling, so repeated calls do not restart it.
+        if (fWantedYPos != 0.0f && fLandingTime > 0.0f)
+        {
+            fLandingOffset = GetVerticalOffset();
+            fLandingElapsed = 0.0f;
+        }
+
         fTimeValue = 0.0f;
         fWantedYPos = 0.0f;
         bIsFall = false;
